The points payment flow checks the chosen amount against the offer's minimum, but no rule set up alongside it looks at the offer's maximum. An amount above the maximum should be turned down before review, with a message stating the limit in dollars. The screen should also offer that maximum as a text, as it does the minimum. Amounts up to and including the maximum, and offers without one, keep working as now.

AddValidations registers two rules today: PayWithPointsValidation and a comparison of the amount with _minAmount.Amount. Nothing here compares the amount with the upper bound. The amount screen probably limits what can be typed, and PayWithPointsValidation may have a view of its own, which still has to be checked, but neither is a reason for this view model to check only one end of the range. The texts have the same gap: MinimumAmountText exists and the maximum has no counterpart.

I want a third rule of the same ActionValidationRule kind, placed last so that the existing rules keep their precedence and their messages. An offer of 10 to 125 shows the effect. With 200, the minimum rule passes because 200 >= 10, and no later rule objects. Under the new lines 200 > 125 makes the last rule fail with "The amount cannot be more than $125.00." With 125 the comparison is false, so the rule passes at the maximum itself, just as the minimum rule passes at 10.

I write the condition as !(amount > _maxAmount.Amount) and not as amount <= _maxAmount.Amount because these are nullable comparisons. The second form is false when the maximum is null and would block every payment on such an offer; the first lets it through. A null amount also passes my rule, which is harmless because the minimum rule already fails for it. A maximum of zero would still be taken literally, so it is worth checking that the service does not send zero to mean "no limit".

The message quotes the limit, since a bare "too much" leaves the payer guessing. It reuses the new MaximumAmountText, formatted like MinimumAmountText and null while there is no offer. That text is built when the rule is created, and this exposes a trap: Prepare appends rules on every call, and the tests do call it more than once on one instance. If the first offer allows 125 and the second 50, an amount of 80 would fail the older copy of the rule first, because the lambda reads the current bound, yet the message would still quote $125.00. Clearing the list at the start of AddValidations removes that case and the duplicates with it, and the comment in Prepare has to say so. Prepare calls PrepareParameters first, so the bound is probably in place by then. The wording sits in this class as a literal; if TextConstants is localized, it should move there later.

A test should pin 125 accepted and 200 refused against a maximum of 125, a null maximum accepted, MaximumAmountText giving "$125.00", and a second Prepare with a lower maximum quoting the new limit. A below-minimum amount should still produce ValidationText_PointsAmountLessThanValue.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The header's texts: the points that can be redeemed, what they are worth, and the least
-        /// that can be paid with them.
+        /// and the most that can be paid with them.
         /// </summary>
         public string AmountText => _zalvaVex == null ? null : $"{_zalvaVex.RedeemablePointBalanceInPoints:N0} {TextConstants.Text_AvailablePointsHeader}";
 
@@ -73,6 +73,12 @@
         public string LineItemValueText => _zalvaVex == null ? null : $"${_zalvaVex.RedeemablePointBalanceInDollars.FormatCurrency()}";
 
         public string MinimumAmountText => _zalvaVex == null ? null : $"${_zalvaVex.MinimumRedeemableDollarAmount.FormatCurrency()}";
+
+        /// <summary>
+        /// The most that can be paid with points. It is also quoted in the message for an amount
+        /// above that limit.
+        /// </summary>
+        public string MaximumAmountText => _zalvaVex == null ? null : $"${_zalvaVex.MaximumRedeemableDollarAmount.FormatCurrency()}";
 
         /// <summary>
         /// The points flow fixes method, frequency and date, and hides the amount due, which is
@@ -110,7 +116,8 @@
             AccountData = parameter.PaymentAccount;
             // _zalvaVex must be stored before PrepareParameters reads it.
             PrepareParameters();
-            // Rules are appended to the existing list on every call.
+            // The rules are rebuilt on every call, after the bounds are set, because the maximum
+            // rule's message quotes the current offer.
             AddValidations();
         }
 
@@ -129,11 +136,16 @@
 
         protected override sealed void AddValidations()
         {
+            // Rules left from an earlier offer would show that offer's maximum in their message.
+            Validations.Clear();
             Validations.Add(new PayWithPointsValidation());
             // This is a nullable comparison, so the rule fails when either the amount or the
             // minimum is null. It passes at the minimum itself, for example 10 against a minimum
             // of 10.
             Validations.Add(new ActionValidationRule<decimal?>(amount => amount >= _minAmount.Amount) { ValidationMessage = TextConstants.ValidationText_PointsAmountLessThanValue });
+            // The negated comparison passes when the maximum is null, so an offer without a
+            // maximum is not blocked. It also passes at the maximum itself.
+            Validations.Add(new ActionValidationRule<decimal?>(amount => !(amount > _maxAmount.Amount)) { ValidationMessage = $"The amount cannot be more than {MaximumAmountText}." });
         }
 
         /// <summary>
